When a conversion asks for a list of target settings and several of the names are wrong, only the first one is reported. The author corrects it, converts again and meets the next. An array that belongs to a lookup table is also refused with advice to use the "corresponding lookup table", without saying which table that is.

A failed list request should report every bad name in one error, each with its own reason, and the array refusal should name every lookup table concerned. Lookups that succeed must behave as they do now, and failures must still be plain exceptions.

GetTargetDescriptors walks the requested names, resolves each through GetTargetDescriptor and then checks that the target file already holds the setting. Either step throws on the spot, so the loop never reaches the names after the first bad one. A converter that passes a list with three mistakes needs three runs to learn about them, although nothing about the first mistake prevents checking the rest.

The second gap is in the array branch of GetTargetDescriptor. When an array belongs to a lookup table, the message says it must be retrieved using the corresponding lookup table and stops there. The code knows more than it says: ArrayIsOutputArrayOrIndexArray has just found the table in its loop, but it returns only true, so the table's identity is lost before the message is built. Whoever reads the error has to search the target document by hand.

For the list, the quick route would be to wrap GetTargetDescriptor in a try block and collect the messages. I don't like that here, because the failures are thrown as bare Exception. A catch wide enough to take them would also take a null reference or any other programming fault and flatten it into a line of text with no stack trace. I would rather let the search report its expected failures as a value.

So the search body moves into a private FindTargetDescriptor, which returns the descriptor and sets an out string when the name is unknown or the array is refused. GetTargetDescriptor keeps its signature and becomes a thin layer that throws a plain Exception with that string. SettingsConversion2 calls GetTargetDescriptor by name in several places, and those calls compile as before and still get either a descriptor or an exception. The order of the search does not move.

The helper for arrays now returns the names of the owning tables instead of a yes or no. It has to be a list, because nothing in the loops says an index array belongs to one table only, and two tables may well share an axis. The old version could stop at the first match; the new one goes on through all tables. Inside one table it stops at the first matching index array, so a table that uses the same array for both axes is named once. The check for a table with the same name as the array stays, and adds that name. An empty list means what false meant before.

Take an index array called AxisA used by tables TableOne and TableTwo. Today the text ends with "It must be retrieved using corresponding lookup table." With the new lines it ends with "It must be retrieved using corresponding lookup table: TableOne, TableTwo." The order of the two follows the enumeration of the descriptor collection, so I promise nothing about it. I take the names from Name.ToString(), the same form the code already compares with the requested name, since that is the form a converter would most likely type into the next lookup.

Now take a list of Alpha, Beta and Gamma, where Alpha has no descriptor, Beta is fine, and Gamma has a descriptor but is absent from the target file. Today the exception reads "ISettingsAccess.GetTargetDescriptor: Setting descriptor not found: Alpha" and Gamma goes unmentioned. Under the new lines the message has that line followed by "ISettingsAccess.GetDescriptors: Setting not found: Gamma". With only one bad name, the message is a single line, worded as before except for the table names in the array case.

One detail matters in how success is recognised. The casts in the search can give null for an entry that is not an IParameterDescriptor, and that is not the same as a reported failure. I therefore test the error string and not the descriptor. GetTargetDescriptor goes on returning null in that odd case, and the list loop still fails on it with a null reference, exactly as it does now. Turning that into a proper error is a separate question, because a caller might conceivably look for the null.

No partial list may escape. The loop collects descriptors and errors side by side, but the method throws after the loop if there is any error, so the descriptors are returned only when every name is good. The one visible side effect is that the whole sequence of names is now enumerated even after a failure, which is the point of the change. The summary above the method says the first failure throws, so it has to be reworded too.

Tests should pin a list with an unknown name and a missing setting and expect both lines in request order, a list with one bad name and expect the old text, and a fully valid list and expect all descriptors in order. For arrays, I want an index array shared by two tables to name both, an array used twice by one table to name it once, and a free-standing array to resolve normally.

@@ -199,6 +199,23 @@
         /// </summary>
         protected IParameterDescriptor GetTargetDescriptor(string settingName)
         {
+            string error;
+            IParameterDescriptor descriptor = FindTargetDescriptor(settingName, out error);
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Does the search for GetTargetDescriptor, but hands an unknown name or a rejected array
+        /// back as text in error instead of throwing, so a caller can gather several failures.
+        /// error is null when an entry was found.
+        /// </summary>
+        private IParameterDescriptor FindTargetDescriptor(string settingName, out string error)
+        {
+            error = null;
             ParameterName descriptorName = new ParameterName(settingName);
             if (TargetSidDocument.ParameterDescriptors.Contains(descriptorName))
             {
@@ -212,9 +229,11 @@
             {
                 // Arrays that belong to a lookup table are rejected here; they are reached through
                 // the table's wrapper instead.
-                if (ArrayIsOutputArrayOrIndexArray(settingName))
-                {
-                    throw new Exception(string.Format("Setting descriptor {0} is either an output array or an index array. It must be retrieved using corresponding lookup table.", settingName));
+                List<string> lookupTableNames = GetOwningLookupTableNames(settingName);
+                if (lookupTableNames.Count > 0)
+                {
+                    error = string.Format("Setting descriptor {0} is either an output array or an index array. It must be retrieved using corresponding lookup table: {1}.", settingName, string.Join(", ", lookupTableNames.ToArray()));
+                    return null;
                 }
 
                 return TargetSidDocument.ArrayDescriptors[descriptorName] as IParameterDescriptor;
@@ -227,7 +246,8 @@
             {
                 return TargetSidDocument.StructureParameterDescriptors[descriptorName];
             }
-            throw new Exception("ISettingsAccess.GetTargetDescriptor: Setting descriptor not found: " + settingName);
+            error = "ISettingsAccess.GetTargetDescriptor: Setting descriptor not found: " + settingName;
+            return null;
         }
 
         /// <summary>
@@ -248,14 +268,16 @@
         }
 
         /// <summary>
-        /// True when the name is itself a lookup table name or equals, as a string, the name of any
-        /// index array of any lookup table in the target document.
-        /// </summary>
-        private bool ArrayIsOutputArrayOrIndexArray(string settingName)
-        {
+        /// Names the lookup tables that the array belongs to: a table of the same name, and every
+        /// table with an index array whose name equals settingName as a string. Empty when the
+        /// array belongs to no lookup table in the target document.
+        /// </summary>
+        private List<string> GetOwningLookupTableNames(string settingName)
+        {
+            List<string> lookupTableNames = new List<string>();
             if (TargetSidDocument.LookupTableDescriptors.Contains(settingName))
             {
-                return true;
+                lookupTableNames.Add(settingName);
             }
             foreach (LookupTableDescriptor lookupTableDescriptor in TargetSidDocument.LookupTableDescriptors.Values)
             {
@@ -263,28 +285,42 @@
                 {
                     if (indexDescriptor.Name.ToString() == settingName)
                     {
-                        return true;
+                        // One match is enough; a table may use the same array for both axes.
+                        lookupTableNames.Add(((IParameterDescriptor)lookupTableDescriptor).Name.ToString());
+                        break;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Every name must resolve and already exist in the target file; the first failure throws,
-        /// so no partial list is returned.
+            return lookupTableNames;
+        }
+
+        /// <summary>
+        /// Every name must resolve and already exist in the target file. All names are checked
+        /// before a single exception lists each failure on its own line, so no partial list is
+        /// returned.
         /// </summary>
         private ArrayList GetTargetDescriptors(IEnumerable<string> settingsNames)
         {
             ArrayList targetDescriptors = new ArrayList();
+            List<string> errors = new List<string>();
             foreach (string settingName in settingsNames)
             {
-                IParameterDescriptor targetDescriptor = GetTargetDescriptor(settingName);
-                if (TargetSettings.GetIParameter(targetDescriptor.Name) == null)
-                {
-                    throw new Exception("ISettingsAccess.GetDescriptors: Setting not found: " + settingName);
+                string error;
+                IParameterDescriptor targetDescriptor = FindTargetDescriptor(settingName, out error);
+                if (error == null && TargetSettings.GetIParameter(targetDescriptor.Name) == null)
+                {
+                    error = "ISettingsAccess.GetDescriptors: Setting not found: " + settingName;
+                }
+                if (error != null)
+                {
+                    errors.Add(error);
+                    continue;
                 }
                 targetDescriptors.Add(targetDescriptor);
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             }
             return targetDescriptors;
         }
